Changing where a menu option sits in the radio's menu list is unsafe today. Assigning a position to one entry writes only that entry's byte, so the entry that already had that place keeps it too. The list ends up with two menus on the same place and a gap elsewhere, and every caller has to find and fix the other entry by hand. I want a way to move one menu to a chosen place, using the same numbering the MenuNumber getter reports. The entry that held that place should take the moved menu's old place, and both should keep their on/off flags. Out-of-range places should be rejected. The existing MenuNumber setter must keep working exactly as it does now.

Each menu option keeps its list position and its on/off flag in one byte of the shared configuration array. The flag is the 128 bit and the position is the low seven bits. SetMenuNumber finds that byte through GetMenuAddress, keeps the flag by adding 128 when DataCov.GetBit reports BIT7 set, and stores the sum through Convert.ToByte. GetMenuNumber masks the byte with 127 and adds one. So the setter takes a stored position counted from 0, and the getter reports a number counted from 1. The program depends on that asymmetry: assigning 20 to the VOX entry's MenuNumber reads back as 21.

The weakness is that a position belongs to the whole list, but the setter writes only its own byte. A menu list only makes sense when each place is held by one entry. Suppose PW's byte holds 0x84 (flag on, stored position 4) and LONWK's byte holds 0x83 (flag on, stored position 3). Assigning 3 to PW's MenuNumber rewrites PW's byte to 0x83. LONWK's byte is untouched and still 0x83. Both now report MenuNumber 4, and nobody reports 5. Every instance works over the same array, so one instance can see every other menu's byte. The class already has what it needs to avoid this; it just never looks.

I will add a public MoveTo method for this. I will not change the MenuNumber setter. The setter's current behaviour is relied on: writing a raw stored value with no checks and with the off-by-one against the getter. It is also what Clear uses to lay down defaults one entry at a time. During construction, each instance runs Clear on its own byte while the other entries are still half built, so a swapping setter would shuffle entries during setup. A separate method leaves all current results, exceptions and the construction sequence as they are.

MoveTo takes a menu number in the numbering the getter reports, counted from 1, because that is the number a user sees. It subtracts one to get the stored position SetMenuNumber would expect. The valid range is 1 up to defaultModelSequence.Count, which is the number of entries in the default position table. Anything outside that throws ArgumentOutOfRangeException naming menuNumber. This is a new method, so the new exception breaks nobody. An upper bound tied to the table also keeps values away from the 128 bit, which SetMenuNumber allows to be clobbered when a large position is written with the flag clear.

The swap itself: read this menu's current stored position and compute the target. If they are equal, return without touching anything. Otherwise, look for another menu option whose byte holds the target position. If one is found, write this menu's old position into that byte. Then write the target into this menu's byte. Each write keeps the flag bit of the byte it changes, so neither entry's Enabled state moves. Every other entry keeps its place, so a list with no duplicates before a move has none after it.

To find the holder, I iterate over defaultModelSequence.Keys and not Enum.GetValues. The key set is the list of menu options the class actually manages, and each of them has an address case in GetMenuAddress. The enum may hold values outside that set, and for those GetMenuAddress falls back to 0, which is a real index into the array. For the same reason the search skips any address of 0. It also skips the caller's own address, so a menu never matches itself. The search returns the first holder it finds. If a loaded image already contains duplicates, only one of them is swapped, and the moved menu still gets its target.

The read-and-write logic is needed for other menus' bytes, not only _menu's, so it moves out of SetMenuNumber and GetMenuNumber into two private helpers that take an address. GetPosition returns the byte masked with 127. SetPosition keeps the flag exactly as SetMenuNumber does today: 128 when BIT7 is set, then Convert.ToByte of the sum. SetMenuNumber becomes a single call to SetPosition with GetMenuAddress(_menu) and its argument unchanged. GetMenuNumber returns GetPosition plus one. Both keep their results, and SetMenuNumber keeps its OverflowException cases. The comments about 138 (0x8A), the overflow and the 128 bit move with the code they describe, so they stay true.

A byte loaded from a device might hold a position beyond the table. MoveTo still accepts it as the current position. If a holder is found, the holder receives that value and SetPosition stores it with the holder's flag. Any value that fits in seven bits plus the flag stays within Convert.ToByte's range, so no new overflow appears. If no other menu holds the target, for example after an earlier plain setter call left a gap, MoveTo simply writes the target into its own byte.

After the move, MoveTo stores the requested number in _menuNumber. The header comment says the private fields keep the last value seen. The MenuNumber getter would overwrite the field with the same value on its next read anyway, since the stored position plus one equals the requested number.

Working the earlier example through the new method: PW's byte is 0x84 and LONWK's is 0x83. Calling MoveTo(4) on PW gives target 3 and current 4. The search finds LONWK's byte holding 3 and rewrites it to 0x84. PW's byte becomes 0x83. PW now reports MenuNumber 4 and LONWK reports 5, both still enabled. Under the present setter alone, the same intent leaves both bytes at 0x83.

Second example with flags: PW's byte is 0x04 (disabled) and the holder's byte is 0x83. After the swap, PW's byte is 0x03 and the holder's is 0x84. PW stays disabled and the holder stays enabled. Calling MoveTo(0) or a number above the table count throws before any byte changes, because the range check comes first.

Two comments need updating. The file header should mention that MoveTo keeps positions unique by swapping. The MenuNumber setter's comment should say that the setter ignores other entries and can create duplicates, and point to MoveTo for the safe route. Clear, the alias code and the address switches need nothing.

A test should build the image and use two entries whose default positions differ. It should call MoveTo on one with the other's MenuNumber, then assert the two numbers have swapped and each Enabled value is unchanged. It should also assert that a move to the entry's own number changes nothing, that 0 and a value above the table count throw ArgumentOutOfRangeException, and that the existing case still holds: setting VOX's MenuNumber to 20 reads back 21.

@@ -6,7 +6,9 @@
  * Position and flag share one byte found through GetMenuAddress, with the flag in the 128 bit and
  * the position in the low seven bits. A non-zero byte at DataDefine.MODEL_DEVIDE switches both the
  * default position table and the ChannelAlias encoding mode, and building an instance writes this
- * entry's defaults into the array at once through Clear.
+ * entry's defaults into the array at once through Clear. MoveTo changes the position while keeping
+ * positions unique, by swapping places with whichever other entry holds the wanted one; both
+ * entries keep their own flag bit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
                 return _menuNumber;
             }
             // Writes the value unchanged, so assigning 4 and then reading back gives 5. The
-            // existing flag bit in the same byte is kept.
+            // existing flag bit in the same byte is kept. Other entries are not looked at, so two
+            // menus can end up on the same position; MoveTo swaps places instead.
             set
             {
                 _menuNumber = value;
@@ -303,6 +306,36 @@
         }
 
         /// <summary>
+        /// Moves this menu to another place in the menu list and keeps the list free of duplicates
+        /// </summary>
+        /// <param name="menuNumber">The wanted place, counted from 1 as MenuNumber reports it</param>
+        public void MoveTo(int menuNumber)
+        {
+            // Accepts the numbering the MenuNumber getter reports, from 1 up to the number of menu
+            // options, and stores it one lower as SetMenuNumber expects.
+            if (menuNumber < 1 || menuNumber > defaultModelSequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("menuNumber");
+            }
+            int address = GetMenuAddress(_menu);
+            int current = GetPosition(address);
+            int target = menuNumber - 1;
+            if (current == target)
+            {
+                return;
+            }
+            // The entry that holds the target place takes this menu's old place, so the two swap
+            // and every other entry keeps its place. Both keep their own flag bit.
+            int holderAddress = FindPositionHolder(target, address);
+            if (holderAddress != 0)
+            {
+                SetPosition(holderAddress, current);
+            }
+            SetPosition(address, target);
+            _menuNumber = menuNumber;
+        }
+
+        /// <summary>
         /// Writes menus alias string to etp
         /// </summary>
         private void SetMenuAlias()
@@ -683,19 +716,10 @@
         /// <param name="MenuNumber"></param>
         private void SetMenuNumber(int MenuNumber)
         {
-            // Rebuilds the byte from the new position and the existing flag, adding 128 when the
-            // flag is on. Position 10 with the flag set stores 138 (0x8A), and with the flag clear
-            // it stores 10.
-            int address = GetMenuAddress(_menu);
-            int value = 0;
-            if (DataCov.GetBit(_etpData[address], DataDefine.BIT7))
-            {
-                value = 128;
-            }
-            // Convert.ToByte throws OverflowException when the sum is below 0 or above 255, for
-            // example 200 with the flag set. A position from 128 to 255 with the flag clear fits
-            // in the byte but sets the 128 bit that the flag uses.
-            _etpData[address] = Convert.ToByte(MenuNumber + value);
+            // Rebuilds the byte from the new position and the existing flag through SetPosition,
+            // which MoveTo also uses. Position 10 with the flag set stores 138 (0x8A), and with
+            // the flag clear it stores 10.
+            SetPosition(GetMenuAddress(_menu), MenuNumber);
         }
 
         /// <summary>
@@ -705,8 +729,8 @@
         private int GetMenuNumber()
         {
             int address = GetMenuAddress(_menu);
-            // Masks off the flag with 127 and adds one, so a stored 0x8A reads as 11.
-            return (_etpData[address] & 127) + 1;
+            // GetPosition masks off the flag with 127; adding one means a stored 0x8A reads as 11.
+            return GetPosition(address) + 1;
         }
 
         /// <summary>
@@ -730,6 +754,55 @@
             // Tests the same bit that SetMenuNumber keeps and GetMenuNumber masks off.
             return DataCov.GetBit(_etpData[address], DataDefine.BIT7);
         }
+
+        /// <summary>
+        /// Finds the byte of another menu option whose stored position equals the given one
+        /// </summary>
+        /// <param name="position">Stored position, counted from 0</param>
+        /// <param name="ownAddress">Address of this menu's byte, which is skipped</param>
+        /// <returns>The address of the first holder found, or 0 when no other menu holds it</returns>
+        private int FindPositionHolder(int position, int ownAddress)
+        {
+            // The keys of the position table are the menu options this class manages; an address
+            // of 0 is what GetMenuAddress gives for an unmatched value, so it is skipped.
+            foreach (MenuOptionType menu in defaultModelSequence.Keys)
+            {
+                int address = GetMenuAddress(menu);
+                if (address == 0 || address == ownAddress)
+                {
+                    continue;
+                }
+                if (GetPosition(address) == position)
+                {
+                    return address;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the stored position, without the flag bit, from the given menu byte
+        /// </summary>
+        private int GetPosition(int address)
+        {
+            return _etpData[address] & 127;
+        }
+
+        /// <summary>
+        /// Writes a stored position into the given menu byte and keeps its flag bit
+        /// </summary>
+        private void SetPosition(int address, int position)
+        {
+            int value = 0;
+            if (DataCov.GetBit(_etpData[address], DataDefine.BIT7))
+            {
+                value = 128;
+            }
+            // Convert.ToByte throws OverflowException when the sum is below 0 or above 255, for
+            // example 200 with the flag set. A position from 128 to 255 with the flag clear fits
+            // in the byte but sets the 128 bit that the flag uses.
+            _etpData[address] = Convert.ToByte(position + value);
+        }
         #endregion
     }
 }
